The RezefKizva event always hands the caller's form identification back cleared and marked not relevant, even when validation has just blocked the calculation. A caller that wants to lead the user to the form validation pointed at can learn only from the error data that something failed, not where. Callers should be able to ask for the form identification to come back as the validations left it, whether or not the calculation ran. Finalization output should still stay out of it. Every existing call must keep compiling and keep getting the cleared, not relevant result it gets today.

The last thing P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData does is call Reset() on ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification and then set B_IsRelevant to false. This sits in the Initialization region, outside the branch guarded by IsCalculationAvailable, so it happens on every normal path. The comment there says plainly that whatever either validation put into the object is cleared. The caller passes in an object meant to carry an answer, and the method erases the answer just before returning.

That hurts most when validation refuses the calculation. The gate skips all the work, the only thing left to run is the reset, and the caller is left with error data but no pointer to the form concerned. For some callers the reset is probably deliberate: several auto-working routines run this event, and a form identification left over from an inner trial run could mislead whoever reads it next. So I treat the clearing as the right default and the lack of any choice as the gap.

Dropping the reset altogether is the shortest route, but it changes what every present caller receives. Adding an optional parameter to the existing signature would keep ordinary calls compiling. It would still change the compiled signature, though, and it would break any place that converts the method to a delegate with the current parameter list. I prefer an overload with one extra required bool, BH_WiseRet_MainEvents_Execute_IsKeepReturnFormIdentification. The existing signature stays exactly as it is and forwards its eighteen arguments with false. The two differ in parameter count, so overload resolution has nothing ambiguous to decide.

The body moves under the longer signature rather than being duplicated, so both ways in run the same validation, calculation and posting. Only the end differs: the Reset() call and the B_IsRelevant assignment go together under a check that keeping was not requested. They have to stay together, because clearing the contents while leaving the relevance alone, or the reverse, would give the caller a half-valid object.

Take a caller whose validation sets IsCalculationAvailable to false and, say, leaves B_IsRelevant true on the form identification. Today the branch is skipped, the reset runs, and the caller reads B_IsRelevant as false. Through the old signature that stays the case, since false is forwarded. Through the new overload with true, the reset is skipped and the caller reads true, along with whatever else validation stored. If the calculation is available and keeping is requested, the object comes back in the state the steps before the end left it in, which is the point of asking.

Two limits belong in the summary of the new overload. The source-usage finalization has its own local form identification, and I leave that alone, so a kept object carries only what the validations reported. Also, when keeping is on, nothing in this method clears the object beforehand. If a caller reuses one that already has content and the validations do not touch it, the old content probably survives. I would rather tell the caller to pass a clean object than reset it on entry, because validation receives that same object and I would have to check whether it reads anything from it first.

Some comments go stale with this. The one above the gate says only the final reset still runs when validation blocks, which is no longer true in every case, so it should speak of the final handling instead. The comments in the Initialization region need to say that clearing depends on the caller's choice, and the opening description of the file should mention the exception.

A test should cover both settings on a blocked and on a permitted calculation. With the old signature, or with false, B_IsRelevant must be false at the end each time. With true, a blocked run whose validation marks a form must hand that form back still marked. It is also worth checking that the Kelet and error data match between the two settings for the same input, since the flag is meant to affect the form identification and nothing else.

@@ -6,7 +6,8 @@
  * prior-event classes. The MimushPrevoiuosPizuiim method also derives personal details and a
  * pro-rata kizva option, adds an auto-working preparation on request, and reports through the
  * caller's form identification. The RezefKizva method validates a second time after calculating,
- * finalizes into a local form identification, and finally resets the caller's one.
+ * finalizes into a local form identification, and finally resets the caller's one, unless the
+ * caller uses the overload that can keep what the validations reported there.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -282,6 +283,42 @@
                     T_BH_FormIdentification  ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification
                    )
         {
+            // Forwards with keeping switched off, so the form identification always comes back
+            // reset and marked not relevant.
+            P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
+                    BH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    BH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, BH_WiseRet_MainEvents_FennoVex_Lt_EventType, BH_WiseRet_MainEvents_FennoVex_Lt_Target,
+                    BH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, BH_WiseRet_MainEvents_IsFennoVex,
+                    BH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                    BH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, BH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, BH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui,
+                    BH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall, BH_WiseRet_MainEvents_Execute_ActivateOnly_P_BH_WiseRet_Preliminary,
+                    BH_WiseRet_MainEvents_Execute_NushatShiluvOption, BH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                    BH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_BH_WiseRet_MainEvents_Execute_Kelet,
+                    ref_BH_WiseRet_MainEvents_Execute_ErrorData, ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification, false);
+        }
+
+
+        /// <summary>
+        /// Same event, with a choice about the caller's form identification. When the last argument
+        /// is true it is returned as the validations left it, also when they blocked the
+        /// calculation; nothing here clears it first, so the caller should pass a clean one.
+        /// Finalization output is never written into it.
+        /// </summary>
+        public static void P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
+                    T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation  BH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    bool  BH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, Tlt_BH_WiseRet_MeholelWiseRet_EventType  BH_WiseRet_MainEvents_FennoVex_Lt_EventType,
+                    Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget  BH_WiseRet_MainEvents_FennoVex_Lt_Target,
+                    Tlt_General_Allowed_NotAllowed  BH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bool  BH_WiseRet_MainEvents_IsFennoVex,
+                    T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda  BH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                    Tlt_BH_Bool  BH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet,
+                    bool  BH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, Tlt_BH_WiseRet_InitiationOfValidation  BH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui,
+                    int  BH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall, bool  BH_WiseRet_MainEvents_Execute_ActivateOnly_P_BH_WiseRet_Preliminary,
+                    Tlt_BH_WiseRest_NushatShiluvOption  BH_WiseRet_MainEvents_Execute_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak  BH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                    T_BH_WiseRet_UserDef_Kelet  BH_WiseRet_MainEvents_Execute_UserDef_Kelet, T_BH_WiseRet_Kelet  ref_BH_WiseRet_MainEvents_Execute_Kelet,
+                    T_BH_ErrorData  ref_BH_WiseRet_MainEvents_Execute_ErrorData, T_BH_FormIdentification  ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
+                    bool  BH_WiseRet_MainEvents_Execute_IsKeepReturnFormIdentification
+                   )
+        {
             // Starts empty and is filled by the first validation; the after-calculation validation
             // receives the same instance.
             T_BH_WiseRet_UserDef  BH_WiseRet_UserDef; BH_WiseRet_UserDef = new T_BH_WiseRet_UserDef  ();
@@ -332,7 +369,7 @@
 
 
                 // Gate for all calculation work; when validation blocks calculation, only the
-                // final reset of the form identification still runs.
+                // final handling of the form identification still runs.
                 if (ref_BH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
                 {
                     #region PreCalculation
@@ -381,11 +418,14 @@
                 #region Initialization
                 // Placed outside the calculation branch, so it runs on every path, including when
                 // validation blocked calculation. Whatever either validation put into the caller's
-                // form identification is cleared here.
-                ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
-                // After the reset, relevance is set to false explicitly, so the caller always gets
-                // back a form identification marked not relevant.
-                ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+                // form identification is cleared here, unless the caller asked to keep it.
+                if (!BH_WiseRet_MainEvents_Execute_IsKeepReturnFormIdentification)
+                {
+                    ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+                    // After the reset, relevance is set to false explicitly, so the caller gets
+                    // back a form identification marked not relevant.
+                    ref_BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+                }
                 #endregion Initialization
 
         }
